The ghost attack's hit point always makes one trip of exactly 1.5 units and then stays at the far end. Neither the reach nor the number of trips can be tuned on the effect, so every attacker using it gets the same easily learned pattern. Let designers set how far the point travels and how many times it passes between the attacker and the far end, out and back alternately. The whole movement must still fit in the character's AttackContime. Effects that leave the new settings alone must behave as they do today.

The shape of this sweep is fixed in code. DoInit puts the destination 1.5 units to the right of the start when the player is to the right, and 1.5 units to the left otherwise, and then derives Speed as that distance over the fly time. FixedUpdate turns elapsed time into a fraction of the line and passes it to Lerp. The same 1.5 appears again in the condition that decides whether the effect and the character are turned. StopDelay and DisParm_Range are public and tunable, while reach and repetition are not.

The single trip comes from Lerp itself. It clamps the fraction at 1, so once elapsed time reaches the fly time the point rests at the destination. A second pass therefore needs a fraction that comes back down again. Raising Speed alone would only bring the point to the far end sooner and leave it there longer.

I add two public fields beside the existing ones, SweepDistance with a default of 1.5 and SweepPasses with a default of 1. That is how this class already exposes its tuning, and an effect that does not set them gets the current numbers. DoInit reads both into private fields, because Speed and the per-step calculation have to agree on the pass count. If FixedUpdate read the public value directly, changing it in the inspector mid-sweep would leave a Speed computed for one count and a path folded for another.

The main choice is what AttackContime means when there are several passes. I could give each pass the full time, which keeps Speed at 3 for the default distance but makes two passes take twice as long. AttackContime is probably also what the rest of the program uses to decide how long the attack lasts, so the later passes might never be seen. Sharing the time among all passes is safer: Speed becomes distance times pass count over fly time, and the movement ends when it ends now.

To fold the travelled length I write a small helper, GetSweepPosition. It divides the length by the line's length, which gives progress counted in passes, and takes the whole part as the pass index. An even index runs from 0 to 1 and an odd index from 1 back to 0. Once progress reaches the pass count, the helper returns the end where the last pass finishes: the destination for an odd count, the start for an even one.

Mathf.PingPong would be shorter, but it obtains the value by subtracting from the length, which can shift the last bits of the fraction even on a first pass. In the explicit form a single pass subtracts zero from progress and hands Lerp the same quotient as now. Since existing effects must not change, I prefer the version where that is plain to read.

Take AttackContime 500, so the fly time is 0.5 s. Under the present lines Speed is 3, the point is 0.75 units out after 0.25 s, and it stops at 1.5 units after 0.5 s. With the defaults the new lines give the same: Speed is 1.5 times 1 over 0.5, progress at 0.25 s is 0.5, and the position is again 0.75. With two passes Speed is 6. After 0.25 s progress is 1, so the point is at 1.5 units, and after 0.375 s progress is 1.5 and it is back at 0.75. At 0.5 s it rests at the start.

That return trip matters for play as well as looks. The first arming takes 0.3 s, so with this AttackContime a player standing 0.5 units out is passed by the present sweep at about 0.17 s, before arming, and is probably never hit. At 0.3 s the point is already 0.9 units out, beyond the 0.2 of DisParm_Range. With two passes the point comes back to 0.5 units at about 0.42 s, when the effect is armed. A player already hit on the way out is probably covered by StopDelay for the rest of such a short attack, which seems reasonable, so I leave the damage timing alone.

Turning needs care at the start. The look direction runs from the hit point to the anchor, and with an even pass count the point ends exactly on the start. There the direction has no sweep component left and may be a zero vector, for which LookRotation has no meaningful answer. I therefore skip the turn when the sweep position is 0 and keep the last rotation. A normal single pass is unaffected, since some time has always elapsed before the calculation. On the way back the character still faces the hit point, not the direction of travel, so the comment about facing along the sweep has to say that.

Odd settings should stay harmless. A pass count below one is taken as one, and a negative distance as zero, because otherwise the sweep would go away from the player. With a distance of zero the line has no length and the division would produce an invalid number, so the helper returns 0 first and the point stays at the start. If AttackContime is 0, Speed becomes infinite for a positive distance. Checking progress against the pass count before converting it to an integer sends the point straight to its final end, as the clamp does today for one pass.

One limit remains. More passes or a longer reach in the same time make the point faster, and a position test at each step can skip a player who stands still. At a fixed step of 0.02 s, a speed above 20 units per second moves the point more than the 0.4 units that DisParm_Range covers on both sides. Three units in four passes over 0.5 s is 24, so such settings need a longer AttackContime or a wider range.

A test should pin the defaults first: Speed 3 and 0.75 units at 0.25 s for AttackContime 500, resting at 1.5. Then it should check two passes at 0.25, 0.375 and 0.5 s, and three passes ending at the destination. A player on the left should give the mirrored path. A zero distance should keep the point at the start without an invalid position, and a pass count of 0 should match a count of 1.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Sweeps a hit point 1.5 units along x, from the attacking character toward the player's side,
-/// over the character's AttackContime. The effect and the character turn with it, and the player is
+/// Sweeps a hit point SweepDistance units along x, from the attacking character toward the
+/// player's side, in SweepPasses passes that alternate between out and back and together take the
+/// character's AttackContime. The effect and the character turn with it, and the player is
 /// damaged when near or crossing that point. DoInit parents the effect to "Shot_Dummy" or else to
 /// the character, aligns the start with the player's z, sets the destination and derives Speed.
 /// FixedUpdate advances the point by elapsed time. Once armed, it damages a player within
@@ -18,6 +19,13 @@
     /// </summary>
     private float m_fDistance;
 
+    /// <summary>
+    /// SweepDistance and SweepPasses as DoInit read them for the running sweep.
+    /// </summary>
+    private float m_fSweepDist;
+
+    private int m_iSweepPasses = 1;
+
     private float m_fPlayerLastPosX;
 
     private bool m_bDisParm;
@@ -27,6 +35,17 @@
     public float StopDelay = 0.5f;
 
     public float DisParm_Range = 0.2f;
+
+    /// <summary>
+    /// Length of one pass along x, in units.
+    /// </summary>
+    public float SweepDistance = 1.5f;
+
+    /// <summary>
+    /// Number of passes within AttackContime: 1 goes out only, 2 goes out and back, and so on.
+    /// </summary>
+    public int SweepPasses = 1;
+
     public EffectGhostAttachToTarget()
     {
     }
@@ -41,19 +60,22 @@
             return;
         this.m_fDistance += UnityEngine.Time.deltaTime;
         float v_fMaxDist = UnityEngine.Vector3.Distance(this.m_v3StartPos, m_vDestination);
-        // Speed is distance divided by fly time, so the fraction reduces to elapsed time over fly
-        // time: with AttackContime 500 (0.5 s), Speed is 3, and after 0.25 s the point is 0.75
-        // units from the start. Lerp holds it at the destination after that.
-        UnityEngine.Vector3 new_pos = UnityEngine.Vector3.Lerp(this.m_v3StartPos, m_vDestination, this.m_fDistance * Speed / v_fMaxDist);
+        // Speed covers all passes within the fly time. With one pass of 1.5 units and AttackContime
+        // 500 (0.5 s), Speed is 3, and after 0.25 s the point is 0.75 units from the start. With
+        // two passes Speed is 6, and after 0.25 s the point is at the destination and turns back.
+        float sweep_pos = GetSweepPosition(this.m_fDistance * Speed, v_fMaxDist);
+        UnityEngine.Vector3 new_pos = UnityEngine.Vector3.Lerp(this.m_v3StartPos, m_vDestination, sweep_pos);
         // The effect's own position is not moved here, so this direction points from the hit point
         // back toward the anchor.
         UnityEngine.Vector3 target_dir = transform.position - new_pos;
-        if (UnityEngine.Mathf.Abs(UnityEngine.Vector3.Distance(this.m_v3StartPos, new_pos)) <= 1.5f)
+        // With the point exactly on the start there is no sweep direction, so the last rotation is
+        // kept.
+        if (sweep_pos > 0f && UnityEngine.Mathf.Abs(UnityEngine.Vector3.Distance(this.m_v3StartPos, new_pos)) <= m_fSweepDist)
         {
             UnityEngine.Quaternion angle = UnityEngine.Quaternion.identity;
             angle.SetLookRotation(target_dir);
             // The effect is pitched 90° with that yaw, and the character gets the yaw turned 180°
-            // so it faces along the sweep.
+            // so it faces the hit point, on the way back as well.
             angle.eulerAngles = new UnityEngine.Vector3(90f, angle.eulerAngles.y, 0f);
             transform.rotation = angle;
             angle.eulerAngles = new UnityEngine.Vector3(0f, angle.eulerAngles.y + 180f, 0f);
@@ -100,6 +122,24 @@
             else
                 m_fPlayerLastPosX = player.transform.position.x;
         }
+    }
+    /// <summary>
+    /// Turns the total length travelled into a place on the line from the start (0) to the
+    /// destination (1). The first pass runs out, the next one back, and so on; after the last pass
+    /// the point rests at the end where that pass finished.
+    /// </summary>
+    private float GetSweepPosition(float travelled, float max_dist)
+    {
+        if (max_dist <= 0f)
+            return 0f;
+        float progress = travelled / max_dist;
+        if (progress >= m_iSweepPasses)
+            return (m_iSweepPasses % 2 == 1) ? 1f : 0f;
+        int pass = (int)progress;
+        float fraction = progress - pass;
+        if (pass % 2 == 1)
+            return 1f - fraction;
+        return fraction;
     }
     public override void DoInit(UnityEngine.GameObject target, UnityEngine.Vector3 pick_pos)
     {
@@ -131,20 +171,25 @@
         this.m_v3StartPos.z = mainplayer.transform.position.z;
         GameActor actor = TargetCharacter.GetComponent<GameActor>();
         UnityEngine.Vector3 target_pos = this.m_v3StartPos;
-        // The sweep goes +1.5 in x when the player is to the right and -1.5 otherwise, which
-        // includes equal x values.
+        // The settings are read once per sweep, so Speed and the path always agree. A negative
+        // distance counts as 0, and fewer than one pass counts as one.
+        m_fSweepDist = UnityEngine.Mathf.Max(SweepDistance, 0f);
+        m_iSweepPasses = UnityEngine.Mathf.Max(SweepPasses, 1);
+        // The first pass goes toward +x when the player is to the right and toward -x otherwise,
+        // which includes equal x values.
         if (mainplayer.transform.position.x > this.m_v3StartPos.x)
         {
-            target_pos.x = this.m_v3StartPos.x + 1.5f;
+            target_pos.x = this.m_v3StartPos.x + m_fSweepDist;
         }
         else
         {
-            target_pos.x = this.m_v3StartPos.x - 1.5f;
+            target_pos.x = this.m_v3StartPos.x - m_fSweepDist;
         }
         m_vDestination = target_pos;
-        // AttackContime is divided by 1000, so it is read as milliseconds.
+        // AttackContime is divided by 1000, so it is read as milliseconds. All passes share it:
+        // more passes make the point faster, not the attack longer.
         float fly_time = actor.GetNPCData().AttackContime / 1000f;
-        Speed = UnityEngine.Vector3.Distance(m_v3StartPos, target_pos) / fly_time;
+        Speed = UnityEngine.Vector3.Distance(m_v3StartPos, target_pos) * m_iSweepPasses / fly_time;
         this.m_fDistance = 0f;
         m_bDisParm = false;
         // The first arming takes 0.3 s; after a hit, ApplyDamage restarts the timer from 0, so
